Deleting a project that no longer exists on the server shows an API error and leaves its row in the Open Project dialog. Such a delete, forced or not, should count as done: row and matching selection cleared, no error, other failures unchanged.

Both delete attempts put the API call directly in front of the lines that remove the row and clear the selection, so a throwing call skips that cleanup. The comment on the unforced attempt says as much: the row goes only if the call returns without throwing, Conflict means "has instances", and any other API error shows its status and body. NotFound falls into that last group, although it says the project is already absent, which is the very state the user asked for. The dialog fills its list when it loads, so a row can easily outlive its project if someone else deletes it in the meantime.

I want NotFound absorbed right around each call, so control falls through to the existing Projects.Remove and selection check. Handling it in a later catch clause would mean repeating that cleanup there, in both attempts. The filter has to be exactly NotFound: Conflict must still travel outward so that it is treated as "has instances", and every other failure must keep its current message.

Take a project deleted elsewhere before the user confirms. Today the unforced call throws an ApiException with status 404, the row stays, and an error with that status appears. With the change the 404 is swallowed, the row goes, and SelectedProject becomes null if it had the same Id. Now take a project that answers 409 first and vanishes while the second prompt is open. Today the forced call's 404 shows only the exception message and the row remains; afterwards the row is removed there too. A 500 behaves as before in both attempts.

Both comments need rewording, since NotFound becomes an exception to what they state. One limit is that a server which answers 404 for some other reason would also lose the row, but probably only until the dialog is opened again. Tests should pin 404 on each attempt, with the deleted project selected and with another one selected, plus 409 and 500 as unchanged cases.

@@ -174,9 +174,16 @@
             try
             {
                 // The first attempt is not forced. The project leaves the list and the selection
-                // is cleared only if this call returns without throwing; a Conflict is treated as
+                // is cleared if this call succeeds or reports NotFound; a Conflict is treated as
                 // "has instances", and any other API error shows its status and body.
-                await _api.DeleteProjectAsync(project.Id, force: false);
+                try
+                {
+                    await _api.DeleteProjectAsync(project.Id, force: false);
+                }
+                catch (ApiException ex) when (ex.StatusCode == HttpStatusCode.NotFound)
+                {
+                    // The project is already gone on the server, so only its row is left to remove.
+                }
                 Projects.Remove(project);
                 if (SelectedProject?.Id == project.Id)
                 {
@@ -212,9 +219,16 @@
 
                 try
                 {
-                    // Any failure of the forced delete, an ApiException included, shows only its
-                    // message and no status code.
-                    await _api.DeleteProjectAsync(project.Id, force: true);
+                    // Any failure of the forced delete except NotFound, an ApiException included,
+                    // shows only its message and no status code.
+                    try
+                    {
+                        await _api.DeleteProjectAsync(project.Id, force: true);
+                    }
+                    catch (ApiException ex) when (ex.StatusCode == HttpStatusCode.NotFound)
+                    {
+                        // The project disappeared after the first attempt; its row still has to go.
+                    }
                     Projects.Remove(project);
                     if (SelectedProject?.Id == project.Id)
                     {
